The remoting example can only reach a server on the same machine: every client mode connects to localhost, and there is no way to point it at a server somewhere else. That makes the example useless for showing remoting between two machines, which is the main reason to use remoting at all. Client and client-activated runs should accept an optional host name before the port. Without it they should still connect to localhost. The server should refuse the option, since it would have no effect there, and the usage text should describe the new form.

Today `Main` fills a `RemotingConfig` with a fixed `remote.IP = "localhost"` and takes the port from `args[1]`. After that, the client modes register the remotable classes against that config, so both kinds of activation always go to the local machine. The server opens a `TcpChannel` on the port, so it listens on whatever interfaces the runtime chooses. The missing piece is only on the client side: there is no argument that reaches `remote.IP`.

I want the host to be an optional `--host HOST` pair that comes straight after the mode and before the port. A combined `HOST:PORT` form would also work, but it changes what the second argument means in every run and needs splitting logic. A fixed third position is not possible either, because the third argument onwards is already the list of items. With a leading option, every existing command line still parses exactly as before. Only a line whose second argument is literally `--host` takes the new path, and today such a line fails in `int.Parse("--host")` with a format exception, so nothing that works now changes meaning.

Parsing then needs to know where the port sits. I track it in a `portIndex` that starts at 1 and becomes 3 when the option is present. Two places depend on it: the `int.Parse` for the port, and the item list, which currently uses `args.Skip(2)` and has to become `args.Skip(portIndex + 1)`. If I forgot the second one, `client --host box 9000 a` would add "9000" as a list item.

The option is checked only at `args[1]`. A `--host` that appears after the port is still an ordinary item, which matches the rule that everything after the port is data. For `--host` I need at least four arguments in total (mode, option, host, port), and I reject an empty host string rather than passing it into `RemotingConfig`. In server mode the option is refused with a short message on standard error. The server binds by port alone, so accepting a host there would suggest it changes what the server listens on, and it does not.

The usage message now has to be printed from several spots: the existing mode check, the server-with-host case, and the too-short or empty-host case. I move it into a small `Usage()` helper that writes it and returns 2. That way every failure path keeps the exit code the existing check already uses. The usage text itself changes to show the server form without items and the client forms with the optional host. The summary comment at the top of the class has the same command list, so I update it to match and add a line saying clients default to localhost.

Some examples. `client 9000 a b` today connects to localhost:9000 and adds "a" and "b". Under the new lines `portIndex` stays 1, `host` stays "localhost", and the items come from `Skip(2)`, so the result is the same. `client --host box 9000 a` today throws a format exception while parsing the port. Under the new lines it sets `remote.IP` to "box", parses 9000 from `args[3]`, and adds only "a". `server --host box 9000` prints the refusal and the usage and returns 2. `client --host box` returns 2 because there are fewer than four arguments.

A few things stay as they are. A malformed port still surfaces as the exception from `int.Parse`. The channel registration, the comment about Mono's `TcpChannel`, and the record fields are not touched. `record.Topic` keeps joining the items, which now correctly leaves out the host and the port.

For tests, I would pin down four things. An invocation without `--host` must still connect to localhost and keep items from the third argument onwards. With `--host`, the items must start after the port. `--host` must be rejected in server mode and when the host is missing or empty, with exit code 2 in each case. And a `--host` that appears after the port must be treated as an item.

@@ -11,23 +11,35 @@
     /// <summary>
     /// Serves the component system's objects to other processes through .NET Remoting, and uses
     /// them from a client:
-    ///   server PORT                    serves until it is stopped
-    ///   client PORT [ITEM...]          server-activated: one shared list and record
-    ///   client-activated PORT [ITEM...] fresh server objects for this client
+    ///   server PORT                                      serves until it is stopped
+    ///   client [--host HOST] PORT [ITEM...]              server-activated: one shared list and record
+    ///   client-activated [--host HOST] PORT [ITEM...]    fresh server objects for this client
+    /// A client connects to localhost unless --host names the machine the server runs on.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             if (args.Length < 2 || !new[] { "server", "client", "client-activated" }.Contains(args[0]))
+                return Usage();
+            string mode = args[0];
+            string host = "localhost";
+            int portIndex = 1;
+            if (args[1] == "--host")
             {
-                Console.Error.WriteLine("usage: RemotingExample server|client|client-activated PORT [ITEM...]");
-                return 2;
+                if (mode == "server")
+                {
+                    Console.Error.WriteLine("--host applies only to client and client-activated modes.");
+                    return Usage();
+                }
+                if (args.Length < 4 || args[2].Length == 0)
+                    return Usage();
+                host = args[2];
+                portIndex = 3;
             }
-            string mode = args[0];
             var remote = new RemotingConfig();
-            remote.IP = "localhost";
-            remote.Port = int.Parse(args[1]);
+            remote.IP = host;
+            remote.Port = int.Parse(args[portIndex]);
             // Mono's TcpChannel is not securable, so RegisterPort, which asks for ensureSecurity,
             // throws there: the channel is registered here without it.
             remote.Chan = mode == "server" ? new TcpChannel(remote.Port) : new TcpChannel();
@@ -49,7 +61,7 @@
 
                 var list = new VariantCollRemotableClass();
                 var record = new EventInfoCppImplRemotableClass();
-                string[] items = args.Skip(2).ToArray();
+                string[] items = args.Skip(portIndex + 1).ToArray();
                 foreach (string item in items)
                     list.Add(item);
                 record.Name = "ItemsAdded";
@@ -63,5 +75,12 @@
             }
             return 0;
         }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: RemotingExample server PORT");
+            Console.Error.WriteLine("       RemotingExample client|client-activated [--host HOST] PORT [ITEM...]");
+            return 2;
+        }
     }
 }
